Buffs stay tied to characters that are no longer in the battle. Once a character id has a buff controller, it is ticked every frame until the whole battle is cleared, even if the scene no longer has that character. If the id later belongs to a different character, its buffs go to the old one.

Buff handling should follow the scene. A departed character's controller should be dropped without ticking, and a new holder of an id should start with no buffs. Asking for a departed character should log the existing error and return null, as for an unknown id.

A controller is built from a character, but afterwards it is found only by the character's id. Both AddBuff and GetController call mSceneAI.GetCharacter only when mControllerList does not contain the id. Once the key exists, the scene is never asked again, so the manager cannot notice that the character behind the id has gone or has been replaced. The header says as much: controllers are removed only by Clear.

OnUpdate has the same blind spot. It walks keyList and ticks every controller with deltaTime without looking at the scene. It also allocates a wClearList on every call and never puts anything in it, so the method has the shape of a cleanup but does none. The scene calls OnUpdate with its own delta, so a leftover controller keeps running buff logic against a character that is no longer in play.

Take controllers for ids 3, 7 and 9, with character 7 leaving before a call to OnUpdate(0.1f). Today the count is 3 and all three controllers receive 0.1, including the one for 7. With the new loop, index 1 finds that GetCharacter(7) is null, drops that entry and steps the index back. The next pass is at index 1 again, which is now id 9. Ids 3 and 9 each receive 0.1 exactly once, and 7 receives nothing.

The second case is a reused id. Suppose id 7 now belongs to a different character object and somebody calls AddBuff(7, 101, 2). At present ContainsKey(7) is true, so the buff goes to the controller built for the earlier character. A null check alone cannot catch this, because the scene does supply a character. I therefore remember which character each controller was built for, in mOwnerList, and compare references. On a mismatch GetController builds a fresh controller for the new character, and the buff lands there. If OnUpdate sees the mismatch first, it drops the old controller and the next request creates a new one.

I considered having the scene tell the manager when a character leaves. That would need a new call at every place where characters go away, and forgetting one would bring the problem back. Asking the scene at the moment of use keeps the rule in one place. The cost is one GetCharacter call per controller per frame and one per request, which is probably small for the number of characters in a battle. The owner is stored as a plain object, since only its identity matters here.

Removal during the walk needs care, because a ticking controller may itself ask for a buff on another character. GetController never shortens the dictionary: it either adds a key or swaps the controller under an existing key in the same position. Apart from Clear, which empties the whole dictionary, only the loop removes an entry, and only the one at its current index, so stepping back by one is enough. SwapController does both jobs by rebuilding the dictionary in keyList order, using only the operations this class already relies on. This assumes that Add appends to keyList, which is probably so but should be checked. The loop reads mControllerList afresh on each pass, so it also copes with the field pointing to a rebuilt dictionary. Code that stored the old dictionary object elsewhere would not follow, so that is worth a search.

mControllerList is public, so an entry could be put there without an owner on record. IsOwner accepts such an entry while the scene still has a character for the id, rather than throwing or discarding it. Clear empties both collections, and creating a controller overwrites any owner left under that id. The constructor calls Clear, which is safe because field initialisers run first.

AddBuff and GetController hold the same creation code and the same error text, so AddBuff can go through GetController and the staleness rule exists once. The visible difference is that a known id whose character has gone now logs that error and returns null, where it used to reach the old controller. A dropped controller does not get OnDestroy, which matches what the header says about Clear; whether departing characters ought to have it is a separate question. I also need to confirm that GetCharacter returns the same object for the same character each time, since otherwise the reference comparison would discard live buffs.

Tests should pin down the three-id walk, including that 9 is ticked once in the frame where 7 disappears. They should also cover two adjacent departures, a reused id reached through AddBuff before the next update and through OnUpdate first, and a request for a departed id returning null. A last one should check that a character who stays keeps the same controller instance over several updates.

@@ -1,9 +1,11 @@
 /*
  * Keeps one BEXScript_BuffController per character id in a live battle. A controller is created
  * the first time AddBuff or GetController names that id and the scene can supply the character.
- * OnUpdate ticks every controller with the same frame delta. Controllers are removed only by
- * Clear, which drops them without calling their OnDestroy.
+ * OnUpdate ticks every controller with the same frame delta, after dropping those whose character
+ * has left the scene or whose id now belongs to another character. Neither that nor Clear calls
+ * the OnDestroy of a dropped controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlleFen;
 using AlleFen.BattleAutoClient;
@@ -16,6 +18,9 @@
 
         public QHDictionary<int, BEXScript_BuffController> mControllerList = new QHDictionary<int, BEXScript_BuffController>();
 
+        // The character each controller was created for, by character id.
+        private readonly Dictionary<int, object> mOwnerList = new Dictionary<int, object>();
+
         public BattleExBuffManager(SceneAI_BattleAuto sceneAI)
         {
             Clear();
@@ -25,54 +30,87 @@
         public void Clear()
         {
             mControllerList.Clear();
+            mOwnerList.Clear();
         }
 
         /// <summary>
-        /// Logs and returns null when the id is new and the scene has no such character. Otherwise
-        /// it passes the call on to the controller, which may itself return null.
+        /// Logs and returns null when the scene has no such character. Otherwise it passes the
+        /// call on to the controller, which may itself return null.
         /// </summary>
         public BattleExBuff AddBuff(int charId, int id, int level)
         {
-            if (!mControllerList.ContainsKey(charId))
-            {
-                var wChar = mSceneAI.GetCharacter(charId);
-                if (wChar == null)
-                {
-                    LogManager.Instance.LogError("AddBuff Error, Character is not exit ID = ({0})", charId);
-                    return null;
-                }
-                mControllerList.Add(charId, new BEXScript_BuffController(mSceneAI, wChar));
-            }
-            return mControllerList[charId].AddBuff(id, level);
+            var wController = GetController(charId);
+            return wController == null ? null : wController.AddBuff(id, level);
         }
 
         public void OnUpdate(float deltaTime)
         {
-            var wClearList = new QHList<BEXScript_BuffController>();
             for (var i = 0; i < mControllerList.keyList.Count; ++i)
             {
                 var key = mControllerList.keyList[i];
+                var wChar = mSceneAI.GetCharacter(key);
+                if (wChar == null || !IsOwner(key, wChar))
+                {
+                    // The next key moves into this position.
+                    SwapController(key, null);
+                    mOwnerList.Remove(key);
+                    --i;
+                    continue;
+                }
                 var wScriptController = mControllerList[key];
                 wScriptController.OnUpdate(deltaTime);
             }
         }
 
         /// <summary>
-        /// Uses the same lazy creation as AddBuff, so calling it may create an empty controller.
+        /// Creates an empty controller when the character has none yet, or when the one under its
+        /// id was made for another character. Logs and returns null when the scene has no such character.
         /// </summary>
         public BEXScript_BuffController GetController(int charId)
         {
+            var wChar = mSceneAI.GetCharacter(charId);
+            if (wChar == null)
+            {
+                LogManager.Instance.LogError("AddBuff Error, Character is not exit ID = ({0})", charId);
+                return null;
+            }
             if (!mControllerList.ContainsKey(charId))
             {
-                var wChar = mSceneAI.GetCharacter(charId);
-                if (wChar == null)
-                {
-                    LogManager.Instance.LogError("AddBuff Error, Character is not exit ID = ({0})", charId);
-                    return null;
-                }
                 mControllerList.Add(charId, new BEXScript_BuffController(mSceneAI, wChar));
+                mOwnerList[charId] = wChar;
+            }
+            else if (!IsOwner(charId, wChar))
+            {
+                SwapController(charId, new BEXScript_BuffController(mSceneAI, wChar));
+                mOwnerList[charId] = wChar;
             }
             return mControllerList[charId];
         }
+
+        // A controller with no recorded owner counts as belonging to the present character.
+        private bool IsOwner(int charId, object wChar)
+        {
+            object wOwner;
+            return !mOwnerList.TryGetValue(charId, out wOwner) || ReferenceEquals(wOwner, wChar);
+        }
+
+        /// <summary>
+        /// Puts wController in the place of the one under charId, or drops that one when
+        /// wController is null. The other controllers keep their order, so OnUpdate can go on.
+        /// </summary>
+        private void SwapController(int charId, BEXScript_BuffController wController)
+        {
+            var wRebuilt = new QHDictionary<int, BEXScript_BuffController>();
+            for (var i = 0; i < mControllerList.keyList.Count; ++i)
+            {
+                var key = mControllerList.keyList[i];
+                var wItem = key == charId ? wController : mControllerList[key];
+                if (wItem != null)
+                {
+                    wRebuilt.Add(key, wItem);
+                }
+            }
+            mControllerList = wRebuilt;
+        }
     }
 }
